Loading a challenge pack is too particular about how its values arrive. A table filled by the pack's own writing side cannot be read back, because the challenges in it are refused. A whole number such as the order or the pack uid stops the load when it comes as a long or a double. A null share text or tutorial key leaves a null where the class promises a string. All of these should load: an independent challenge list, the right numbers, and empty text for null. Fractions, out-of-range numbers and absent keys should behave as today.

The two halves of this class do not agree on what a pack table looks like. ToJsonObject puts the `challenges` field into the Hashtable as the List itself, while FromJson casts whatever stands under that key to ArrayList. A List<Challenge> is not an ArrayList, so handing the filled table straight to another pack fails with InvalidCastException on the first key that FromJson looks at. It only works if the table goes through text and a parser in between, and nothing in the method names warns of that.

The numbers have a related weakness. `challengePackUID`, `order` and `teamIndex` are each read with a plain `(int)` cast on an object, which is an unboxing and therefore demands a boxed int exactly. The present comment says so openly: a long or a double throws. Yet JSON has only one kind of number, and which .NET type comes out is the parser's choice, not the pack author's. A pack should not depend on that choice when the value is plainly a whole number.

The third gap is in the texts. The comment above the fields says that the share texts and `tutorialKey` start empty so that a pack whose data lacks them still has non-null strings. That holds for an absent key. If the key is present with a null value, `data.Contains` is true, the string cast lets null through, and the field loses its empty default. Data that says "no text" in the most explicit way gets the worse result.

All three have the same cause: FromJson trusts the runtime type of each entry and goes directly from the table to the field. I want one small reader for each kind of value that needs care, and the field assignments to say only which key goes where. Each rule then lives in one place, and the five texts and three numbers cannot drift apart.

For the challenges I look at the value first. If it is a List<Challenge>, I make a new List from it; otherwise the existing ArrayList cast and `toList` conversion run as they do now. The copy matters. ToJsonObject stores a reference to the pack's own list, so taking it over as it stands would leave two packs holding one list, and adding a mission to one would change the other. The Challenge objects themselves remain shared, since copying them is a matter for that class.

The other way to close this gap is to have ToJsonObject write an ArrayList of tables. I decide against it, because whatever turns the table into text probably already relies on finding the List there, and that would have to be checked along with the form of any saved data. Widening what the reader accepts leaves the written table as it is for every value the pack holds.

For numbers, `Convert.ToInt32` looks tempting and is the wrong tool. It rounds, so an order of 2.5 would quietly become 2, and it parses strings and turns null into zero, so broken data would pass as good data. I accept a long only when it lies between `int.MinValue` and `int.MaxValue`, and a double only when it lies in that range and equals its own `Math.Floor`. Everything else falls through to the same unboxing cast that is used today.

That fall-through is deliberate. A boxed int takes it and comes out unchanged. A string or a fractional double still throws InvalidCastException, and a null still throws NullReferenceException, so whoever handles a bad pack now sees the same exception types afterwards. NaN fails the range comparisons and infinity fails one of them, so neither needs a rule of its own. `Math` is the one thing that calls for the System namespace.

Take a table where `order` is the long 3 and `challengePackUID` is the double 10002.0. Under the present code the uid is reached first, the cast throws InvalidCastException, and the rest of the pack is never read. With the new reader the uid becomes 10002 and the order becomes 3. If `order` were the long 4294967299 instead, a careless narrowing would wrap round to 3; with the range check it reaches the cast and throws, exactly as it does at present.

Now take `shareTextTwitter` present with null. Today the field ends up null; with the new reader it ends up as the empty string, and the next ToJsonObject would write the empty string too. If the key is absent, the field keeps whatever it holds, so a second load over an existing pack still behaves as a partial update. I do not keep the old text on an explicit null, because null overwrites the field today and should go on clearing it, only without leaving a null behind.

I leave `nameKey`, `imageLink`, `folder` and the other strings with their direct casts. The comment promises non-null only for the share texts and `tutorialKey`, and says that the map fields start as null, so for those null is an ordinary state. Turning it into an empty string could confuse code that asks whether a pack has a value at all. The remark that string casts throw for any non-string value other than null also remains true, so I keep it next to the numbers.

For the rest of the program nothing needs to move. The field names and types stay, and the new readers are private and static. Callers count `challenges` and look up progress by `challengePackUID`, and for data that loads today both give what they gave before. The order in which the keys are read is also the same, so a load that does fail partway leaves the same fields set as it would now.

The comments need attention along with the code, because two of them become false. The one that says numeric values must be boxed ints has to go, and the one about `toList` has to cover the copied List as well. The promise about the share texts should mention null as well as missing data, and the file header and the note in ToJsonObject can now state that a written table can be read directly.

A test should fill a table with ToJsonObject, read it into a fresh pack, and check that the challenges match and that adding to one list leaves the other alone. It should read each number as int, long and whole double, and confirm that 2.5, an out-of-range long and a string still throw InvalidCastException. It should set each of the five texts to null and expect an empty string, then leave the keys out and expect the earlier values. Last, a null `folder` should stay null, so that the empty-text rule does not spread by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one challenge pack as read from and written to a Hashtable: its challenges, share texts,
  * tutorial key, order and the look of its map. FromJson sets only the keys that are present, so
- * absent keys keep their current field values. ToJsonObject writes every field back.
+ * absent keys keep their current field values. ToJsonObject writes every field back, and FromJson
+ * can read the table it fills as well as a parsed one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,8 +13,9 @@
 	public List<Challenge> challenges = new List<Challenge>();
 	
 	/// <summary>
-	/// The share texts and tutorialKey start empty, so a pack whose data lacks them still has
-	/// non-null strings; the map fields below start as null.
+	/// The share texts and tutorialKey start empty and are read with null turned into empty, so a
+	/// pack whose data lacks them or holds null for them still has non-null strings; the map fields
+	/// below start as null.
 	/// </summary>
 	public string shareTextFacebook = string.Empty;
 	public string shareTextGoogle = string.Empty;
@@ -47,54 +50,29 @@
 	{
 		if(data.Contains("challenges")) 
 		{
-			// The array is converted element by element with toList, which replaces the whole
-			// list.
-			challenges = ((ArrayList)data["challenges"]).toList<Challenge>();
+			// A parsed array is converted element by element, a List from ToJsonObject is copied;
+			// either way the whole list is replaced.
+			challenges = ReadChallenges(data["challenges"]);
 		}
 		if(data.Contains("nameKey")) 
 		{
 			nameKey = (string)data["nameKey"];
 		}
-		if(data.Contains("challengePackUID")) 
-		{
-			// Numeric values must be boxed ints, because the unboxing cast throws
-			// InvalidCastException for a long or double; the string casts throw for any non-string
-			// value other than null.
-			challengePackUID = (int)data["challengePackUID"];
-		}
+		// Numbers may be boxed as int, long or double, see ReadWholeNumber; the string casts throw
+		// for any non-string value other than null.
+		challengePackUID = ReadWholeNumber(data, "challengePackUID", challengePackUID);
 		if(data.Contains("imageLink")) 
 		{
 			imageLink = (string)data["imageLink"];
 		}
-		if(data.Contains("shareTextFacebook")) 
-		{
-			shareTextFacebook = 	(string)data["shareTextFacebook"];
-		}
-		if(data.Contains("shareTextGoogle")) 
-		{
-			shareTextGoogle = 	(string)data["shareTextGoogle"];
-		}
-		if(data.Contains("shareTextTwitter")) 
-		{
-			shareTextTwitter = 	(string)data["shareTextTwitter"];
-		}
-		if(data.Contains("shareTextEmail")) 
-		{
-			shareTextEmail = 	(string)data["shareTextEmail"];
-		}
-		if(data.Contains("tutorialKey")) 
-		{
-			tutorialKey = 	(string)data["tutorialKey"];
-		}
+		shareTextFacebook = ReadText(data, "shareTextFacebook", shareTextFacebook);
+		shareTextGoogle = ReadText(data, "shareTextGoogle", shareTextGoogle);
+		shareTextTwitter = ReadText(data, "shareTextTwitter", shareTextTwitter);
+		shareTextEmail = ReadText(data, "shareTextEmail", shareTextEmail);
+		tutorialKey = ReadText(data, "tutorialKey", tutorialKey);
 		
-		if(data.Contains("order")) 
-		{
-			order = 	(int)data["order"];
-		}
-		if(data.Contains("teamIndex")) 
-		{
-			teamIndex = (int)data["teamIndex"];
-		}
+		order = ReadWholeNumber(data, "order", order);
+		teamIndex = ReadWholeNumber(data, "teamIndex", teamIndex);
 		if(data.Contains("folder")) 
 		{
 			folder = (string)data["folder"];
@@ -131,7 +109,8 @@
 	
 	public override void ToJsonObject (Hashtable data)
 	{
-		// Every key is written, nulls included, and challenges is stored as the List itself.
+		// Every key is written, nulls included, and challenges is stored as the List itself, which
+		// FromJson copies when it reads the table directly.
 		data["challenges"] = challenges;
 		data["nameKey"] = nameKey;
 		data["challengePackUID"] = challengePackUID;
@@ -152,5 +131,52 @@
 		data["challengeDefaultText"] = challengeDefaultText;
 		data["challengeDetailedText"] = challengeDetailedText;
 	}
+	
+	// Returns a new List for a stored one, so that two packs never share it. Any other value must be
+	// the ArrayList of a parsed table.
+	private static List<Challenge> ReadChallenges (object value)
+	{
+		List<Challenge> stored = value as List<Challenge>;
+		if(stored != null) 
+		{
+			return new List<Challenge>(stored);
+		}
+		return ((ArrayList)value).toList<Challenge>();
+	}
+	
+	// Returns the text under the key, empty for null, or the current text if the key is absent.
+	private static string ReadText (Hashtable data, string key, string current)
+	{
+		if(!data.Contains(key)) 
+		{
+			return current;
+		}
+		return (string)data[key] ?? string.Empty;
+	}
+	
+	// Returns the number under the key, or the current one if the key is absent. A long or double is
+	// taken only if it is whole and fits an int; any other value is left to the unboxing cast, which
+	// throws unless it is an int.
+	private static int ReadWholeNumber (Hashtable data, string key, int current)
+	{
+		if(!data.Contains(key)) 
+		{
+			return current;
+		}
+		object value = data[key];
+		if(value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue) 
+		{
+			return (int)(long)value;
+		}
+		if(value is double) 
+		{
+			double number = (double)value;
+			if(number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number)) 
+			{
+				return (int)number;
+			}
+		}
+		return (int)value;
+	}
 
 }
